A pro rata installment can get its day count only by someone typing it or by working it back from a value. When a contract starts or ends mid-month, users know the dates and must count the days by hand, which is easily wrong on a 30-day base. Let callers give the first and last day charged and get the day count. A whole calendar month must count as 30 days. Periods that end before they start or exceed 30 days must be refused. The dates stay readable until the day count is set another way. The total must not change by itself.

InstallmentProrated works on a 30-day base and moves between two quantities, a total and a day count. The only calculation that produces a day count is CalcDaysForProrated, and it takes a base value: 30 times DocTotal over that base, rounded. Nothing accepts dates, although a partial month normally begins as a pair of dates. The form does let someone edit the day count directly, so today the conversion from dates to days happens in that person's head.

That conversion is less obvious than it looks. Take 16 January to 31 January 2023. Counting calendar days with both ends included gives 16, but on a 30-day month the second half is 15 days. On a base of 300 the two answers mean 160 and 150. The class owns the 30-day convention, so the counting rule belongs here, beside the constant, and not in each screen that happens to hold two dates.

I make this an overload of CalcDaysForProrated taking two DateTime values. The name already means finding the day count, and a call with a single decimal cannot bind to a two-date signature, so existing calls keep resolving as they do now. The value-based method keeps its formula: a DocTotal of 150 on a base of 300 still yields 15, as its comment says.

For the rule, I treat the last day of any month as day 30 and every other day as its own number, then count both ends. With months as the distance between the two calendar months, the count is months times 30, plus the end day, minus the start day, plus one. This makes 1 to 31 January, 1 to 30 April and 1 to 28 February 2023 all come to 30, which is what a full month has to mean on this base.

The simpler alternative is subtracting the dates and capping at 30. It handles January but fails February: 1 to 28 February would come out as 28, so a customer present for the whole month would be charged 28 thirtieths. Scaling by the real length of the month would repair that, but it gives fractional days, and DaysForProrated is an integer. The month-end rule stays in whole days throughout.

Partial periods follow from the same rule. From 10 to 28 February 2023 the count is 30 minus 10 plus 1, so 21, although only 19 calendar days pass; the short month's missing days fall at its end. In a leap year 28 February is an ordinary day 28, and 29 February becomes day 30. A period across a month boundary also works: 15 January to 14 February gives 30 plus 14 minus 15 plus 1, which is 30.

The upper bound needs care. A span such as 1 January to 1 February gives 31, and that is not a valid pro rata count. I pass the result through ValidateDaysForProrated, the same check the form already runs on a typed day count, so both routes agree on the limit and the message. Truncating to 30 would be worse, because it would silently charge less than the dates ask for.

One consequence should be stated plainly. 31 January to 28 February 2023 contains two month ends, each read as day 30, so it counts 31 and is refused, even though only 29 calendar days pass. I accept this: it is the price of treating each month end as the close of a full month, and a refusal is visible where an invented adjustment is not. Anyone who needs such a period can still set the day count directly.

A start later than the end gets its own exception, in the same plain Exception style with a translated message. Without that check the formula could return zero or a negative number, and an upper-limit check alone is not meant to catch that. Once the order is right the smallest result is 1: a single day gives 1, including 31 January alone. I drop the time of day first, so two times on one date cannot look like a reversed period.

I also keep the two dates on the object, because a bare 15 does not explain itself on screen. That creates a staleness risk: if someone then types 20, the remembered dates no longer describe the count. The cleanest place to deal with it is the DaysForProrated setter, which every assignment through the property passes. It clears both dates, so a typed count, the value-based calculation and a refill that assigns the property all forget the period without separate handling.

The price of clearing there is an ordering rule in the new overload: it must assign the day count first and the dates afterwards, or it would erase what it just stored. I put a comment at that point because the order looks arbitrary otherwise. Validation comes before any assignment, so a refused period leaves the previous count and the previous dates as they were.

The dates are plain nullable properties with private setters, like Installment and InstallmentAdditive beside them, and not new TableAdapterField members. Null states clearly that no period is in force, and I avoid adding anything to the adapter's declared fields, which the framework probably treats as columns. I do add matching entries to FieldsName and FieldsDescription, since the form addresses grid columns through FieldsName and a caption will be wanted. Whether the grid creates columns by itself for new public properties still has to be checked.

DocTotal is deliberately left alone. The overload has no base value, and the total held at that moment may already be prorated, so deriving a new one from it could apply the proration twice. The caller follows with CalcDocTotal and the base, exactly as after a typed day count. The installment classes that copy DocTotal and DaysForProrated from this object still receive the same two members with the same types. The header comment also needs adjusting, because counting a period does not depend on an earlier fill.

Tests should pin down full months of 28, 29, 30 and 31 days all giving 30, then 16 to 31 January giving 15, 10 to 28 February 2023 giving 21, and a single day giving 1. They should check that 1 January to 1 February and a reversed pair both throw and leave count and dates unchanged. A last group should confirm that a successful call leaves DocTotal untouched, and that assigning DaysForProrated afterwards sets both dates back to null.

@@ -2,8 +2,11 @@
  * Computes pro rata installment values on a 30-day base. FillByInstallment copies the due date,
  * billing date, total and day count from either an Installment or an InstallmentContractAdditive.
  * CalcDocTotal turns a base value and a day count into a total, and CalcDaysForProrated does the
- * reverse. SetInstallmentDocTotal writes the result back to the filled Installment. Filling must
- * come before the calculations, since they read the DaysForProrated or DocTotal it sets.
+ * reverse. CalcDaysForProrated also takes a period, given by its first and last day, and counts
+ * its days on the same base. SetInstallmentDocTotal writes the result back to the filled
+ * Installment. Filling must come before the calculations on values, since they read the
+ * DaysForProrated or DocTotal it sets. Counting a period reads neither of them, but a later
+ * filling replaces the count and forgets the period.
  */
 using Obberel.DI;
 using ContractOne.Common.Localizations;
@@ -30,6 +33,8 @@
             public static readonly string DueDate = "DueDate";
             public static readonly string DateBilling = "DateBilling";
             public static readonly string DocTotal = "DocTotal";
+            public static readonly string PeriodStart = "PeriodStart";
+            public static readonly string PeriodEnd = "PeriodEnd";
         }
 
         public struct FieldsDescription
@@ -38,6 +43,8 @@
             public static readonly string DueDate = "Vencimento".i18n();
             public static readonly string DateBilling = "Data do Faturamento".i18n();
             public static readonly string DocTotal = "Total da parcela".i18n();
+            public static readonly string PeriodStart = "Início do período".i18n();
+            public static readonly string PeriodEnd = "Fim do período".i18n();
         }
 
         /// <summary>
@@ -46,6 +53,18 @@
         /// </summary>
         public Installment Installment { get; private set; }
         public InstallmentContractAdditive InstallmentAdditive { get; private set; }
+
+        /// <summary>
+        /// First day of the period that DaysForProrated was counted from. Null when the day count
+        /// did not come from a period.
+        /// </summary>
+        public DateTime? PeriodStart { get; private set; }
+
+        /// <summary>
+        /// Last day of the period that DaysForProrated was counted from, itself included in the
+        /// count. Null whenever PeriodStart is null.
+        /// </summary>
+        public DateTime? PeriodEnd { get; private set; }
 
 
         #region TableAdapterFields
@@ -72,6 +91,10 @@
             set
             {
                 m_DaysForProrated.Value = value;
+
+                // A day count set from anywhere else no longer matches the period, so forget it.
+                PeriodStart = null;
+                PeriodEnd = null;
             }
         }
 
@@ -164,6 +187,55 @@
         }
 
         /// <summary>
+        /// Counts the days of a period on the 30-day base, both ends included, and keeps the dates
+        /// in PeriodStart and PeriodEnd. DocTotal is not changed; call CalcDocTotal afterwards to
+        /// get the total for the new day count.
+        /// </summary>
+        /// <param name="periodStart">First day charged; the time of day is ignored.</param>
+        /// <param name="periodEnd">Last day charged; the time of day is ignored.</param>
+        public void CalcDaysForProrated(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = periodStart.Date;
+            DateTime end = periodEnd.Date;
+
+            if (start > end)
+                throw new Exception("Início do período posterior ao fim do período".i18n());
+
+            int qtdDays = CountCommercialDays(start, end);
+
+            // A period longer than the base month throws here, before anything is stored.
+            ValidateDaysForProrated(qtdDays);
+
+            // The DaysForProrated setter clears the period, so the dates must be stored after it.
+            DaysForProrated = qtdDays;
+            PeriodStart = start;
+            PeriodEnd = end;
+        }
+
+        /// <summary>
+        /// Day count between two dates, both included, with every month taken as 30 days.
+        /// </summary>
+        private static int CountCommercialDays(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // Example: January 16 to January 31 gives 30 - 16 + 1 = 15, and January 15 to
+            // February 14 gives 30 + 14 - 15 + 1 = 30.
+            return months * DAYS_FOR_PRORATED_TOTAL + GetCommercialDay(end) - GetCommercialDay(start) + 1;
+        }
+
+        /// <summary>
+        /// Position of a date in a 30-day month. The last day of any month is day 30, so that a
+        /// whole February counts as much as a whole January.
+        /// </summary>
+        private static int GetCommercialDay(DateTime date)
+        {
+            bool isLastDay = date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+
+            return isLastDay ? DAYS_FOR_PRORATED_TOTAL : date.Day;
+        }
+
+        /// <summary>
         /// Needs the Installment overload of FillByInstallment first; otherwise Installment is null
         /// and this line throws NullReferenceException.
         /// </summary>
